When a new referee is created, nothing warns that one with the same name and first name already exists, so the same person can easily be entered twice. Ask the operator to confirm in that case, showing the existing birth date, and let them return to the form.

When `_arbitre` is null, the save handler goes straight to `new noyau.model.Arbitre()` and starts filling in placeholders. Nothing in that branch looks at the referees already stored. The Shiai referee list opens this dialog with null to add someone, so an operator who overlooks an existing entry gets a second one without any hint.

The question belongs at the top of that branch, before `_arbitre` is assigned. If the operator answers no, the handler returns with `_arbitre` still null: no record has been created, the window stays open, and the next validation is still treated as a creation. I prefer a question to a refusal, because two people can really share a name and first name. For the same reason I leave the birth date out of the match and show it in the message instead, so that a mistyped or different date does not hide a likely duplicate and the operator can judge.

The name is compared in uppercase in the query. The first name goes through `FormatPrenom` on both sides, and since the database provider probably cannot translate that helper, this second comparison runs in memory on the rows that share the name. Suppose DUPONT Marie, born 12/03/1980, is stored and someone types "dupont" and "Marie". Today a second record is started at once; with the check, the message names her with that date and asks whether to create another referee anyway. Typing "durand" with no such name stored finds nothing and creation proceeds without a question. If several namesakes exist, only the first one found is described, which is enough to send the operator back to the list.

The check sits only in the creation branch, so changing an existing referee never triggers it. A test should pin down that answering no leaves the `Arbitre` property null and the dialog open, that answering yes goes on to create the record, and that a shared name with a different first name raises no question.

@@ -117,6 +117,8 @@
                 // modification to true.
                 if (_arbitre == null)
                 {
+                    // Asked before _arbitre is set, so that a refusal leaves the form in creation mode.
+                    if (!ConfirmerCreation(dbContext)) { return; }
                     _arbitre = new noyau.model.Arbitre();
                     _arbitre.licence = "";
                     _arbitre.nom = "";
@@ -188,6 +190,22 @@
             this.DialogResult = true;
             this.Close();
         }
+        /// <summary>
+        /// Demande confirmation si un arbitre de mêmes nom et prénom existe déjà
+        /// </summary>
+        private bool ConfirmerCreation(noyau.model.JudoEntities dbContext)
+        {
+            string nom = this.TBNom.Text.ToUpper();
+            string prenom = global::Tools.Outils.OutilsTools.FormatPrenom(this.TBPrenom.Text);
+            // FormatPrenom is applied in memory, on the referees that share the name.
+            var homonyme = dbContext.Arbitre.Where(o => o.nom.ToUpper() == nom).ToList()
+                .FirstOrDefault(o => global::Tools.Outils.OutilsTools.FormatPrenom(o.prenom) == prenom);
+            if (homonyme == null) { return true; }
+
+            string question = "L'arbitre " + nom + " " + prenom + ", né(e) le " + homonyme.naissance.ToString("dd/MM/yyyy")
+                + ", existe déjà.\nVoulez-vous quand même créer un nouvel arbitre ?";
+            return MessageBox.Show(question, "Arbitre existant", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
 		/// <summary>
 		/// Ajouter un Club
 		/// </summary>
